Calling InsteShow at a moment when the interstitial has not finished loading does nothing, so screens that want an interstitial often miss it, especially right after the previous one closed and a new one is still loading. A caller should be able to ask for the interstitial to appear as soon as it is ready, by calling InsteShowWhenReady. The current InsteShow behaviour must stay as it is.

InsteShow checks interstitial.IsLoaded() and calls Show only if that is true. Otherwise it returns, and the comment above the check says plainly that nothing is queued. The class keeps replacing the interstitial: every close, failed load or leave-application handler destroys the current ad and calls RequestInterstitial again. So right after one interstitial is dismissed there is a gap where IsLoaded() is false. A scene that calls InsteShow in that gap, for example at the end of a short round, gets no ad at all, and the caller cannot tell.

I want an explicit "show when ready" request. I don't want to change InsteShow itself, because existing callers rely on it being fire-and-forget, and a delayed popup could land in the middle of gameplay for a caller that never expected it. So I'll add a separate public method, InsteShowWhenReady. If the ad is loaded it shows it at once. If not, it sets a private flag, showWhenLoaded. A new HandleInterstitialLoaded handler checks the flag when the load completes, clears it and calls Show. I'd rather react to the plugin's load event than poll IsLoaded() from Update or a coroutine. The class is already built on events, and the load event fires exactly when the pending request can be satisfied. The handler has to be attached in RequestInterstitial next to the other three, because every retry creates a new InterstitialAd instance, as the field's doc comment notes. I attach it before LoadAd for the same reason the existing comment gives for the failure handler.

The flag needs some care. If a caller asks for a delayed show and the load fails, the flag stays set, and the retry from HandleInterstitialFailedToLoad shows the ad once it loads. That is what "when ready" means. If the flag is still pending when InsteShow finds an ad and shows it, the flag has to be cleared. Otherwise the ad requested after that one closes would pop up a second time for no reason. So InsteShow clears showWhenLoaded when it actually shows. This changes nothing for today's callers, because the flag can only be set through the new method. The immediate path of InsteShowWhenReady clears it too.

Here is an example. Right after the user closes an interstitial, IsLoaded() is false. Today InsteShow returns and no ad ever appears. With the change, InsteShow behaves the same, but InsteShowWhenReady sets showWhenLoaded to true, and when the replacement's OnAdLoaded fires the ad is shown and the flag goes back to false. If instead IsLoaded() is true, both methods call Show right away and the flag stays false.

A test should pin down three things: a pending request is shown exactly once after the next load, a request made while an ad is loaded shows it immediately without leaving the flag set, and InsteShow never sets the flag. The plugin's callbacks may arrive off the Unity main thread on some platforms. Show is probably safe to call from there, since it goes through the plugin just as the existing handlers' Destroy calls do, but that still has to be checked on device.

@@ -88,6 +88,7 @@
 		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;		
 		interstitial.OnAdClosed += HandleInterstitialClosed;		
 		interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
 		
 		interstitial.LoadAd(request);
 	}
@@ -129,10 +130,34 @@
 	
 	//これを呼び出して、フルスクリを表示します
 
+	// Set by InsteShowWhenReady while no interstitial is loaded; the next successful load shows it.
+	private bool showWhenLoaded;
+
 	public void InsteShow()
 	{
 		// When the ad is not loaded yet, this call does nothing and does not queue a later show.
+		// Use InsteShowWhenReady to have it shown once loading finishes.
 		if (interstitial.IsLoaded ()) {
+			showWhenLoaded = false;
+			interstitial.Show ();
+		}
+	}
+
+	// Shows the interstitial now if it is loaded, otherwise as soon as the next one finishes loading.
+	public void InsteShowWhenReady()
+	{
+		if (interstitial.IsLoaded ()) {
+			showWhenLoaded = false;
+			interstitial.Show ();
+		} else {
+			showWhenLoaded = true;
+		}
+	}
+
+	void HandleInterstitialLoaded(object sender, System.EventArgs args)
+	{
+		if (showWhenLoaded) {
+			showWhenLoaded = false;
 			interstitial.Show ();
 		}
 	}
